Checking a pending recalculation for loops requires the caller to hand in a calculation graph. The way to get an up-to-date one is a refresh, which also replaces or deletes the stored graph of the period. Stored graphs are kept per period only, so a mere check for one company can change what later readers get. Let CheckLoopInGraphAsync accept null for the graph: it should then check against a fresh graph for the recalculation's own period, company type and company, leaving the stored graph alone. With nothing pending it should return no errors without building anything. Calls that pass a graph must behave as before.

CheckLoopInGraphAsync takes a recalculation and a graph, and it treats the graph as something the caller always has. It starts with an empty error list, goes straight to the pending steps and works on whatever it was given. The recalculation model already carries a period, a company type and a company, which are exactly the inputs a rebuild needs, so the method could find its own starting point but has no way to do so today.

The obvious workaround is to call GetCalculationGraphAsync first, and that is where the awkwardness lies. Without refresh it may return a stored graph, and the comment there says plainly that the storage key depends only on the period, so the graph comes back whatever company type and company were asked for. With refresh the graph fits the request, but the rebuild then saves its result under that same period key, or deletes the stored copy when there is nothing to save. A question about a hypothetical change therefore has a lasting effect on shared state.

One answer would be to put the company type and company into the storage key. I reject that because graphs already saved under the period key would be orphaned, and other code probably relies on that naming. It is also a larger decision than this need calls for. What is missing is only a way to rebuild without storing, so I leave the keys and the stored content as they are.

I also consider adding a parameter to GetCalculationGraphAsync itself. The class implements INodeService, and that method is probably declared there, so a changed parameter list, even with a default value, would stop satisfying the interface. An extra public overload would be reachable only through the concrete class. Giving meaning to a null graph in CheckLoopInGraphAsync keeps both public signatures intact and is available to anyone who already holds the interface.

The rebuild half of GetCalculationGraphAsync therefore becomes a private method, RebuildCalculationGraphAsync, with a flag that says whether file storage may be updated. GetCalculationGraphAsync passes true and CheckLoopInGraphAsync passes false. Copying the fetch of formulas and nodes into the check would work too, but then two places would define what a fresh graph is, and they could drift apart. The flag guards the early deletion when there are no active formulas, and a return placed ahead of the final save-or-delete decision covers the rest.

Take period 12 with no active formulas. Under the present code a refresh deletes the stored entry graph-12 and returns an empty graph. Through GetCalculationGraphAsync the outcome is the same afterwards, because the flag is true there. When the check runs for period 12 with a null graph, the flag is false: the stored entry stays, an empty graph comes back, and the pending steps are applied to that empty graph. An empty starting point is legitimate, since a period's first formulas have to be checkable as well.

Now take period 12 with active formulas, a non-consolidated recalculation for company 7 and one edge in EdgesToAdd. With null for the graph, the present code passes that null on to DeleteEdgesAsync, which probably ends in a null reference failure. Under the new code the graph is first rebuilt for period 12, that company type and company 7, and the same call receives a real graph. Whatever is in storage for period 12, perhaps built for company 3, is neither read nor overwritten.

I deliberately do not read the stored graph in the null case. It would be cheaper, but it could describe another company, and for non-consolidated companies the company is part of the node key. A check against the wrong keys could miss a loop or leave a deletion without effect, and a silent wrong answer is worse than a slower right one. A caller who accepts the stored graph can still fetch it and pass it in.

There is one input where null probably already works: a recalculation whose four lists are all empty, since each step runs only when its list has items. That call gives an empty error list, and I want to keep both the result and its low cost. The small helper HasPendingGraphChanges looks at the same four lists, and when none has items the method returns before any formulas or nodes are fetched. The question is asked only when the graph is null, so a supplied graph follows the same route as before.

The graph built for the check lives only in the method's local parameter. The steps change it as they go, and it is dropped once the errors are returned, so the caller never sees it. That is worth stating in the documentation, because a supplied graph is modified in place and somebody may expect to get the updated graph back. The description at the top also speaks of a caller-supplied graph only, which would no longer be the whole truth, so it needs rewording.

The rebuild keeps passing true to GetActiveFormulasOfPeriodAsync and GetAllNodesOfPeriodAsync, just as the present code does. I take that argument to be a request for fresh data, which probably means the period's cached lists are renewed during a check as well. This seems acceptable, since it only brings them in line with the current data, but the promise I make is strictly about the stored graph and the documentation should claim no more than that.

Tests should use a file storage double and pin down the separation. A null graph with pending changes must cause no Find, AddOrUpdate or DeleteDb call, both with and without active formulas, and must give the same errors as passing a freshly built graph for the same company. A null graph with four empty lists must return an empty list without fetching formulas. For GetCalculationGraphAsync, a refresh must still save a filled graph and still delete the entry when the period has no active formulas. A last case should confirm that a supplied graph is the one being changed.

@@ -3,8 +3,10 @@
  * "code-company-FinalValue" for non-consolidated companies. GetCalculationGraphAsync returns the
  * graph stored in file storage under "graph-storage", or rebuilds it from the period's active
  * formulas and nodes. It then saves the rebuilt graph, or deletes the stored copy when the graph
- * is empty. CheckLoopInGraphAsync applies a pending recalculation to a caller-supplied graph in a
- * fixed order and gathers the resulting errors. LoadCachedFormulasAsync reads the period's formula
+ * is empty. CheckLoopInGraphAsync applies a pending recalculation to a graph in a fixed order and
+ * gathers the resulting errors. It works on the caller's graph or, when given none, on one rebuilt
+ * for the recalculation's own period and company, which is never written to file storage.
+ * LoadCachedFormulasAsync reads the period's formula
  * list from the cache provider and fills the cache first when asked to refresh or on a miss.
  */
 using AutoMapper;
@@ -27,9 +29,27 @@
     /// </summary>
     public partial class NodeService : INodeService
     {
+        /// <summary>
+        /// Applies a pending recalculation to a graph and returns the resulting errors.
+        /// </summary>
+        /// <param name="recalculationModel">The pending formula and edge changes.</param>
+        /// <param name="graph">
+        /// The graph to check, which is modified in place. When null, the check runs on a fresh
+        /// graph for the model's period, company type and company. That graph is discarded
+        /// afterwards, and the stored graph of the period is neither read nor changed.
+        /// </param>
         public async Task<List<ErrorMessage>> CheckLoopInGraphAsync(RecalculationModel recalculationModel, Graph<NodeFormulaModel> graph)
         {
             var errors = new List<ErrorMessage>();
+            if (graph == null)
+            {
+                // Without pending changes there is nothing to check, so the rebuild is saved.
+                if (!HasPendingGraphChanges(recalculationModel))
+                    return errors;
+
+                graph = await RebuildCalculationGraphAsync(recalculationModel.PeriodId, recalculationModel.CompanyType, recalculationModel.CompanyId, false);
+            }
+
             // The steps run in this order: removals for deleted formulas, then deleted edges, then
             // added formulas, then added edges, each only when its list has items.
             if (CollectionHelpers.HasItems(recalculationModel.FormulasToDelete))
@@ -51,6 +71,17 @@
                 errors.AddRange(await DeleteEdgesAsync(graph, recalculationModel.EdgesToAdd, recalculationModel.PeriodId, recalculationModel.CompanyType, true));
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the recalculation has at least one formula or edge to delete or to add.
+        /// </summary>
+        private static bool HasPendingGraphChanges(RecalculationModel recalculationModel)
+        {
+            return CollectionHelpers.HasItems(recalculationModel.FormulasToDelete)
+                || CollectionHelpers.HasItems(recalculationModel.EdgesToDelete)
+                || CollectionHelpers.HasItems(recalculationModel.FormulasToAdd)
+                || CollectionHelpers.HasItems(recalculationModel.EdgesToAdd);
         }
 
         /// <summary>
@@ -134,9 +165,12 @@
             return serializedFormulas;
         }
 
+        /// <summary>
+        /// Returns the stored graph of the period, or rebuilds it and updates file storage when
+        /// asked to refresh or when no stored graph is found.
+        /// </summary>
         public async Task<Graph<NodeFormulaModel>> GetCalculationGraphAsync(int periodId, bool refresh, CompanyType companyType, int companyId)
         {
-            var graph = new Graph<NodeFormulaModel>();
             // The storage key depends only on periodId, so a stored graph is returned whatever
             // companyType and companyId are.
             if (!refresh)
@@ -149,24 +183,39 @@
                     {
                         // The graph is built from the deserialized nodes, and their references are
                         // refreshed before it is returned.
-                        graph = new Graph<NodeFormulaModel>(storedNodes);
+                        var graph = new Graph<NodeFormulaModel>(storedNodes);
                         graph.RefreshNodeReferences();
                         return graph;
                     }
                 }
             }
 
-            // With no active formulas, any stored graph for the period is deleted and an empty
-            // graph is returned.
+            return await RebuildCalculationGraphAsync(periodId, companyType, companyId, true);
+        }
+
+        /// <summary>
+        /// Builds the graph from the period's active formulas and nodes. The stored graph of the
+        /// period is saved or deleted to match only when updateStorage is true.
+        /// </summary>
+        private async Task<Graph<NodeFormulaModel>> RebuildCalculationGraphAsync(int periodId, CompanyType companyType, int companyId, bool updateStorage)
+        {
+            // With no active formulas an empty graph is returned, and any stored graph for the
+            // period is deleted if storage may be updated.
             var formulas = await GetActiveFormulasOfPeriodAsync(periodId, true);
             if (!CollectionHelpers.HasItems(formulas))
             {
-                fileStorage.DeleteDb("graph-storage", string.Format("graph-{0}", periodId));
+                if (updateStorage)
+                {
+                    fileStorage.DeleteDb("graph-storage", string.Format("graph-{0}", periodId));
+                }
+                return new Graph<NodeFormulaModel>();
+            }
+
+            var relatedNodes = await GetAllNodesOfPeriodAsync(periodId, true);
+            var graph = BuildFormulaGraph(relatedNodes, formulas, companyType, companyId);
+            if (!updateStorage)
                 return graph;
-            }
-
-            var relatedNodes = await GetAllNodesOfPeriodAsync(periodId, true);
-            graph = BuildFormulaGraph(relatedNodes, formulas, companyType, companyId);
+
             // An empty rebuild also deletes the stored copy, so a later call without refresh
             // rebuilds again instead of loading an empty graph.
             if (CollectionHelpers.HasItems(graph.GraphNodes))
